The transformation sphere only looks right when it bursts: it pops in at full opacity while it grows, the reveal swell changes its size but not its brightness, and an abort shrinks a fully opaque shell even if it had only just started forming. Spawning it also shows it at full size on the next frame unless it is formed straight away, which its own description says should not happen. The sphere's look should follow one consistent envelope over its whole life: unseen until formed, fading in as it grows, flaring with the swell, fading out from wherever it is on dispel or abort.

Right now the sphere has two independent pieces of presentation logic. `CurrentScale` works out the size for the current stage and adds the pulse on top. The opacity is handled separately in `LateUpdate`, and only for `Stage.Dispelling`, where `SetAlpha(1f - f)` fades the tint. Forming, holding and aborting never touch the tint at all, so the shell is drawn with the material's full `_TintColor` alpha from the first frame it has any size to the frame it is destroyed.

That produces three visible gaps. While forming, a shell that is 10% of full size is already fully opaque, so it reads as a hard pop rather than something condensing around the core. When the reveal starts, `Pulse` makes the sphere swell by `PulseScale`, but it gets no brighter, so the beat that should sell the moment is only a slight size wobble. On abort, the sphere collapses over `AbortSeconds` at full opacity, and if the abort comes early in forming, the shell was never meant to be solid yet.

There is also a mismatch between the doc on `Spawn`, which promises "zero size until Form", and the code. `Spawn` sets `stage = Stage.Forming` with `formSeconds = 0f`, so the first `CurrentScale` call computes `f = 1f` and returns `fullScale`. The sphere jumps to full size on the next `LateUpdate` unless `Form` is called in the same frame. The transformation state calls `Form(SphereFormDuration)` right after spawning, so it never hits this, but the contract is wrong. A sphere spawned and formed a frame later would flash at full size in between.

A quieter awkwardness is that `CurrentScale` is not a pure read. When forming completes, it flips `stage` to `Held` as a side effect, and `Dispel` and `Abort` call it to capture `endScale`. State changes are spread across a getter, which makes it hard to add a second quantity like opacity without caring about call order.

The fix I want is a single evaluation of the sphere's look at a moment in time. It yields scale, alpha and glow together and never changes state. Stage transitions happen in exactly one place, `LateUpdate`. I am replacing `CurrentScale` with `Evaluate(out scale, out alpha, out glow)`. It keeps the existing scale curves unchanged: ease-out while forming, lerp to `DispelScale` while dispelling, lerp to zero while aborting, and the sine swell on top except while aborting. Alongside, it computes an alpha: 0 while pending, the plain clock fraction `f` while forming, 1 while held, and `endAlpha * (1 - f)` while dispelling or aborting. Glow is 1 except during the pulse, where the same sine swell drives it toward a new static `PulseGlow` next to `PulseScale` and `PulseSeconds`, so it can be tuned the same way.

I considered keeping `CurrentScale` and adding a parallel `CurrentAlpha`. But both would need the same stage and time reads, the same pulse window, and the same progress clamps. Having two functions drift apart is exactly what went wrong here already. One function with out parameters keeps the envelope in one place, and the small `Progress(t, seconds)` helper replaces the four repeated `seconds > 0f ? Mathf.Clamp01(t / seconds) : 1f` expressions, including the zero-duration behaviour.

For the pre-`Form` gap I add a `Pending` stage at the front of the enum and start `Spawn` in it. Pending evaluates to scale 0 and alpha 0, so the sphere truly sits at zero size and unseen until `Form` moves it to `Forming`. The existing caller spawns and forms in the same frame, so it sees no difference. `Dispel` or `Abort` from `Pending` capture `endScale = 0` and `endAlpha = 0`, and the sphere simply removes itself after the usual duration without ever appearing.

`Dispel` and `Abort` now capture both `endScale` and `endAlpha` from `Evaluate`. Capturing the alpha is what makes an early abort look right, because the fade starts from where the fade-in had reached rather than from full opacity. For a dispel from `Held`, `endAlpha` is 1, so the dispel fade is exactly the old `1f - f`.

In `LateUpdate` the order matters. The body check may call `Abort`, which resets `stageStart`, so `t` is computed after it, as before. The forming-to-held switch then happens if `Progress(t, formSeconds)` has reached 1. Only after that is `Evaluate` run and the scale and tint applied. The removal condition uses `Progress(t, DispelSeconds) >= 1f` and `Progress(t, AbortSeconds) >= 1f`. For positive durations, `Clamp01(t / s) >= 1` holds exactly when `t >= s`, and for zero or negative durations `Progress` returns 1, so this matches the old `AbortSeconds <= 0f || t >= AbortSeconds` and the old dispel check.

`SetAlpha` becomes `ApplyTint(alpha, glow)`. It multiplies the base tint's RGB by the glow and its alpha by the opacity. Since it now runs every frame instead of only while dispelling, it remembers the last values it pushed, starting at 1 and 1 (the material's own look). It skips the property-block round trip when nothing changed, so a held sphere costs nothing extra. If the material has no `_TintColor`, it still returns early. Such a sphere keeps the scale envelope and simply cannot fade or flare, which is what happens today outside the fade.

Some example values. With `Form(0.5f)` and an abort 0.1 seconds in, both versions capture `f = 0.2` and `endScale = fullScale * (1 - 0.8 * 0.8) = 0.36 * fullScale`. Today that shell shrinks to nothing over 0.15 seconds at full opacity. With the new lines it was drawn at alpha 0.2 at the moment of the abort and fades from 0.2 to 0 while it shrinks. For a dispel from `Held`, halfway through the 0.35-second burst gives scale `Lerp(full, 1.6 * full, 0.5) = 1.3 * full` and alpha 0.5 in both versions. At the top of a pulse (`p = 0.125` with `PulseSeconds = 0.25`), the sine is 1, so the scale is 1.15 times larger as before, and the tint's RGB is now 1.5 times brighter.

One consequence worth checking is that a tint above 1 in RGB relies on the shell's shader accepting HDR tint values. The recoloured sun shell is probably an additive particle-style material where that just reads as brighter. The default of 1.5 is modest, and `PulseGlow = 1f` turns the flare off. The behaviour the callers use is otherwise preserved. `Spawn`, `Form`, `Pulse`, `Dispel`, `Abort` and `CenterOf` keep their signatures. The statics keep their names and defaults. Dispelling still lets a pulse in progress keep swelling, while aborting still suppresses it.

A test for this should pin down several things. The sphere stays at zero scale after `Spawn` until `Form` is called. During forming, opacity follows the clock fraction while scale follows the ease-out. An abort during forming fades from the captured opacity rather than from 1. A dispel from held reproduces the old scale and alpha curve. The glow peaks at `PulseGlow` halfway through the pulse and returns to 1 after it. Zero `AbortSeconds` or `DispelSeconds` still removes the object on the first frame.

Finally, the class summary and the `Spawn`, `Form` and `Abort` doc comments describe the lifecycle, so they are updated to mention the fade-in, the flare and the fade on abort.

@@ -5,33 +5,37 @@
 namespace PhainonMod.Components
 {
     /// <summary>
-    /// The sphere that closes around Phainon while he turns into Khaslana: it forms around his core,
-    /// swells once when the reveal starts, and either bursts outward (dispel) or shrinks away (abort).
-    /// It follows the body while it lives and is drawn with the recoloured sun shell.
+    /// The sphere that closes around Phainon while he turns into Khaslana: it forms around his core while
+    /// fading in, swells and flares once when the reveal starts, and either bursts outward while fading
+    /// (dispel) or shrinks and fades away (abort). Its size, opacity and brightness all come from one
+    /// envelope over its life. It follows the body while it lives and is drawn with the recoloured sun shell.
     /// </summary>
     public class TransformSphere : MonoBehaviour
     {
         /// <summary>Sphere radius in multiples of the body's radius.</summary>
         internal static float RadiusFactor = 2.5f;
         internal static float PulseScale = 1.15f, PulseSeconds = 0.25f;
+        /// <summary>How much brighter the tint gets at the top of the swell (1 for no flare).</summary>
+        internal static float PulseGlow = 1.5f;
         internal static float DispelScale = 1.6f, DispelSeconds = 0.35f;
         internal static float AbortSeconds = 0.15f;
 
         private const string TintProperty = "_TintColor";
         private static bool noneLogged;
 
-        private enum Stage { Forming, Held, Dispelling, Aborting }
+        private enum Stage { Pending, Forming, Held, Dispelling, Aborting }
 
         private CharacterBody body;
         private float fullScale;
         private Stage stage;
         private float stageStart, formSeconds;
         private float pulseStart = float.NegativeInfinity;
-        private float endScale;
+        private float endScale, endAlpha;
         private MeshRenderer meshRenderer;
         private MaterialPropertyBlock block;
         private bool hasTint;
         private Color baseTint;
+        private float appliedAlpha = 1f, appliedGlow = 1f;
 
         /// <summary>Where the sphere sits on the body: its core.</summary>
         internal static Vector3 CenterOf(CharacterBody body)
@@ -40,7 +44,7 @@
         }
 
         /// <summary>
-        /// A sphere at the body's core, at zero size until <see cref="Form"/>; null without a body or
+        /// A sphere at the body's core, at zero size and unseen until <see cref="Form"/>; null without a body or
         /// without the sun shell (Use Recoloured Effects off or its source missing).
         /// </summary>
         internal static TransformSphere Spawn(CharacterBody body)
@@ -72,13 +76,13 @@
             sphere.hasTint = material.HasProperty(TintProperty);
             sphere.baseTint = sphere.hasTint ? material.GetColor(TintProperty) : Color.white;
             sphere.block = new MaterialPropertyBlock();
-            sphere.stage = Stage.Forming;
+            sphere.stage = Stage.Pending;
             sphere.stageStart = Time.time;
             sphere.formSeconds = 0f;
             return sphere;
         }
 
-        /// <summary>Grows from nothing to full size over the duration, easing out.</summary>
+        /// <summary>Grows from nothing to full size over the duration, easing out, while fading in.</summary>
         internal void Form(float duration)
         {
             stage = Stage.Forming;
@@ -96,48 +100,74 @@
         internal void Dispel()
         {
             if (stage == Stage.Dispelling || stage == Stage.Aborting) return;
-            endScale = CurrentScale();
+            Evaluate(out endScale, out endAlpha, out _);
             stage = Stage.Dispelling;
             stageStart = Time.time;
         }
 
-        /// <summary>Shrinks away from its current size, then removes itself.</summary>
+        /// <summary>Shrinks and fades away from its current size and opacity, then removes itself.</summary>
         internal void Abort()
         {
             if (stage == Stage.Dispelling || stage == Stage.Aborting) return;
-            endScale = CurrentScale();
+            Evaluate(out endScale, out endAlpha, out _);
             stage = Stage.Aborting;
             stageStart = Time.time;
         }
 
-        private float CurrentScale()
+        /// <summary>
+        /// The sphere's look at this moment: its scale, its opacity (0..1, on top of the material's own alpha)
+        /// and how bright its tint is. Reads the stage without changing it.
+        /// </summary>
+        private void Evaluate(out float scale, out float alpha, out float glow)
         {
             float t = Time.time - stageStart;
-            float scale;
+            glow = 1f;
             switch (stage)
             {
+                case Stage.Pending:
+                    scale = 0f;
+                    alpha = 0f;
+                    break;
                 case Stage.Forming:
                     {
-                        // Ease out: fast at first, settling into full size.
-                        float f = formSeconds > 0f ? Mathf.Clamp01(t / formSeconds) : 1f;
+                        // Ease out: fast at first, settling into full size; the fade follows the plain clock.
+                        float f = Progress(t, formSeconds);
                         scale = fullScale * (1f - (1f - f) * (1f - f));
-                        if (f >= 1f) stage = Stage.Held;
+                        alpha = f;
                         break;
                     }
                 case Stage.Dispelling:
-                    scale = Mathf.Lerp(endScale, endScale * DispelScale, DispelSeconds > 0f ? Mathf.Clamp01(t / DispelSeconds) : 1f);
-                    break;
+                    {
+                        float f = Progress(t, DispelSeconds);
+                        scale = Mathf.Lerp(endScale, endScale * DispelScale, f);
+                        alpha = endAlpha * (1f - f);
+                        break;
+                    }
                 case Stage.Aborting:
-                    scale = Mathf.Lerp(endScale, 0f, AbortSeconds > 0f ? Mathf.Clamp01(t / AbortSeconds) : 1f);
-                    break;
+                    {
+                        float f = Progress(t, AbortSeconds);
+                        scale = Mathf.Lerp(endScale, 0f, f);
+                        alpha = endAlpha * (1f - f);
+                        break;
+                    }
                 default:
                     scale = fullScale;
+                    alpha = 1f;
                     break;
             }
             float p = Time.time - pulseStart;
             if (PulseSeconds > 0f && p >= 0f && p < PulseSeconds && stage != Stage.Aborting)
-                scale *= 1f + (PulseScale - 1f) * Mathf.Sin(Mathf.PI * p / PulseSeconds);
-            return scale;
+            {
+                float swell = Mathf.Sin(Mathf.PI * p / PulseSeconds);
+                scale *= 1f + (PulseScale - 1f) * swell;
+                glow = 1f + (PulseGlow - 1f) * swell;
+            }
+        }
+
+        /// <summary>How far through a stage of the given length the elapsed time is, 0..1; done at once if the length is not positive.</summary>
+        private static float Progress(float elapsed, float seconds)
+        {
+            return seconds > 0f ? Mathf.Clamp01(elapsed / seconds) : 1f;
         }
 
         private void LateUpdate()
@@ -145,25 +175,26 @@
             // A body that died or despawned under the sphere takes it with it.
             if (!body && stage != Stage.Aborting && stage != Stage.Dispelling) Abort();
             if (body) transform.position = CenterOf(body);
-            transform.localScale = Vector3.one * CurrentScale();
             float t = Time.time - stageStart;
-            if (stage == Stage.Dispelling)
-            {
-                float f = DispelSeconds > 0f ? Mathf.Clamp01(t / DispelSeconds) : 1f;
-                SetAlpha(1f - f);
-                if (f >= 1f) Destroy(gameObject);
-            }
-            else if (stage == Stage.Aborting && (AbortSeconds <= 0f || t >= AbortSeconds))
+            if (stage == Stage.Forming && Progress(t, formSeconds) >= 1f) stage = Stage.Held;
+            Evaluate(out float scale, out float alpha, out float glow);
+            transform.localScale = Vector3.one * scale;
+            ApplyTint(alpha, glow);
+            if ((stage == Stage.Dispelling && Progress(t, DispelSeconds) >= 1f)
+                || (stage == Stage.Aborting && Progress(t, AbortSeconds) >= 1f))
             {
                 Destroy(gameObject);
             }
         }
 
-        private void SetAlpha(float alpha)
+        private void ApplyTint(float alpha, float glow)
         {
             if (!hasTint || !meshRenderer) return;
+            if (Mathf.Approximately(alpha, appliedAlpha) && Mathf.Approximately(glow, appliedGlow)) return;
+            appliedAlpha = alpha;
+            appliedGlow = glow;
             meshRenderer.GetPropertyBlock(block);
-            block.SetColor(TintProperty, new Color(baseTint.r, baseTint.g, baseTint.b, baseTint.a * alpha));
+            block.SetColor(TintProperty, new Color(baseTint.r * glow, baseTint.g * glow, baseTint.b * glow, baseTint.a * alpha));
             meshRenderer.SetPropertyBlock(block);
         }
     }
